The DevTools lookup only checks once. If a test does something that opens the developer tools window asynchronously, the window may not be registered yet, and the lookup returns null. The only workaround today is to call Settle again and hope its fixed delay was long enough. The header comment also claims DevTools waits for the window, which it does not.

Tests should be able to say "wait up to this long for the DevTools window" and get it as soon as it appears. Other tests need the same kind of bounded wait for any condition on the UI thread, such as a form becoming visible. The current no-argument lookup must keep behaving exactly as it does now.

Today DevTools runs one query on the UI thread. It takes the last entry in Application.OpenForms whose Text starts with "DevTools - " and returns it, or null if there is none. Nothing retries. Settle only sleeps a fixed time and pumps messages, so it also cannot wait for a particular window. A test whose action opens DevTools through a posted message, or through a browser callback, has two choices. It can guess a delay, which makes it slow when the guess is too long and flaky when it is too short. Or it can write its own loop around Run. The file header also says DevTools waits for the window, and the code does not do that.

The gap is a bounded poll: ask a question on the UI thread over and over until it has an answer or a deadline passes. Once that exists, DevTools can take an optional timeout and pass its existing query to the poll. Other tests can use the same poll for their own conditions.

I will write a generic WaitFor<T> that takes a Func<T> probe and a timeout in milliseconds, with T constrained to reference types. A non-null result means "found". That matches DevTools, which already uses null for "no window", and it lets the caller get the object back rather than just a flag. A Stopwatch measures the deadline, which needs a new using for System.Diagnostics. Each round runs the probe through Run, so it executes on the UI thread like every other query in this helper. If the probe gives a value, or the elapsed time has reached the timeout, the value is returned as is. Otherwise the test thread sleeps 50 ms and has the UI thread run Application.DoEvents, the same pump Settle uses. That gives a window in the middle of being created a chance to finish.

The order inside the loop matters for compatibility. The probe always runs before the deadline is checked, so a timeout of zero means "ask exactly once". That is precisely what DevTools does today. So DevTools gets an optional timeout parameter defaulting to 0. A plain DevTools() call still runs one query on the UI thread and returns the same form or null, with no sleep and no extra DoEvents. A negative timeout behaves the same as zero, because the elapsed milliseconds are already at least that value after the first probe.

I also want a boolean variant for conditions that have no natural object to return, for example waiting until a form's Visible is true or a field read through Field reaches some state. I am giving it a different name, Until, instead of overloading WaitFor. Otherwise a lambda returning bool would make the compiler consider WaitFor<bool>, and whether a violated class constraint removes that candidate or causes an error depends on the language version. Until wraps the condition so that true becomes a boxed object and false becomes null. It then calls WaitFor and reports whether anything came back. That keeps one polling loop.

I considered making Settle itself condition-aware, or having DevTools call Settle in a loop. Settle's fixed sleep is its whole contract, and existing tests rely on it to let queued work run. Changing it would slow or alter every test. Calling Settle in a loop would make the step far coarser than needed. A separate poll with a short step keeps Settle untouched and lets a waiting test finish soon after the window appears.

Here are two examples. Suppose no DevTools window exists and a test calls DevTools(). Today the result is null after one UI-thread query, and with the new lines it is still null after one query. Now suppose a test calls DevTools(2000) and the window registers about 300 ms later. The current code has no such parameter, and a bare DevTools() at that moment returns null. With the new lines, the first few probes return null, each followed by a 50 ms sleep and a DoEvents. The first probe after the window appears in OpenForms returns that form, so the call finishes a little after 300 ms, not after the full two seconds. If the window never appears, the call returns null once two seconds have elapsed.

There are some edge cases. The probe runs inside Invoke, so an exception it throws is rethrown on the test thread, just as it is today for Run. The loop does not swallow it, so a broken query fails the test rather than being polled until timeout. Application.OpenForms is only read on the UI thread, as before. The poll never blocks the UI thread itself. The sleep happens on the test thread, so timers such as the one AnswerMessageBox starts keep ticking while a test waits. If the wait overruns, the last probe still runs, so a window that appears during the final sleep is still found rather than missed.

Besides the new helpers and the DevTools signature, the header comment needs mending. It should say that the new polling helper waits for a condition with a timeout and that DevTools can use it to wait for its window. The DevTools comment must explain the timeout and that the default looks only once. Callers of DevTools() compile unchanged because the parameter is optional.

A test of this helper should pin down three things. DevTools() with no window returns null without delay. DevTools with a timeout returns a form that is opened shortly after the call, for instance through a BeginInvoke posted on the host before the wait starts. Until returns false after roughly its timeout when the condition never holds, and true as soon as it does.

@@ -2,11 +2,13 @@
  * Gives all tests one UI thread. The static constructor starts an STA background thread that
  * initializes the program as Main does, creates a host control and runs a message loop, and Run
  * marshals work onto that thread through the host. Open shows a MainForm there. Field, Call and
- * Key reach private fields, protected methods and key handling by reflection. Settle, DevTools and
- * AnswerMessageBox wait for the window and respond to it. Parallel runs are off because every test
- * shares this thread, the data folder and the pipe.
+ * Key reach private fields, protected methods and key handling by reflection. Settle and
+ * AnswerMessageBox wait for the window and respond to it; WaitFor and Until poll a condition on the
+ * UI thread until it holds or a timeout passes, and DevTools can use that to wait for its window.
+ * Parallel runs are off because every test shares this thread, the data folder and the pipe.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,6 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 在界面线程上反复求 probe，直到得到非 null 的结果或超过 timeout 毫秒
+		/// </summary>
+		public static T WaitFor<T>(Func<T> probe, int timeout) where T : class
+		{
+			// The probe always runs at least once, so a timeout of zero asks exactly once. Between
+			// tries the UI thread processes its queue, so a window that is being created gets the
+			// chance to register.
+			var watch = Stopwatch.StartNew();
+			for (;;)
+			{
+				var value = Run(probe);
+				if (value != null || watch.ElapsedMilliseconds >= timeout)
+				{
+					return value;
+				}
+				Thread.Sleep(50);
+				Run(() => Application.DoEvents());
+			}
+		}
+
+		/// <summary>
+		/// 等到 condition 在界面线程上成立；超时返回 false
+		/// </summary>
+		public static bool Until(Func<bool> condition, int timeout)
+		{
+			return WaitFor(() => condition() ? (object)true : null, timeout) != null;
+		}
+
 		public static void ClearSettings()
 		{
 			if (Directory.Exists(DataFolder))
@@ -142,11 +173,14 @@
 			Settle();
 		}
 
-		public static Form DevTools()
+		/// <summary>
+		/// 最近打开的开发者工具窗口；timeout 毫秒内等它出现，默认不等
+		/// </summary>
+		public static Form DevTools(int timeout = 0)
 		{
 			// Returns the most recently opened form whose title starts with the DevTools prefix,
-			// or null.
-			return Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.StartsWith("DevTools - ")));
+			// or null once timeout milliseconds pass without one; the default of zero looks once.
+			return WaitFor(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.StartsWith("DevTools - ")), timeout);
 		}
 
 		/// <summary>
